A configuration line should hold each set at most once, with the value written last. Today a second WrAktiv, WrIbNr or WrZielort on the same line leaves the old set in and puts another one behind it, so the line carries contradictory values. Calling Init again after changing DPÜNr adds a second Kennung set behind the EOL, and going from 12 to 7 even yields number 17. Writing a value again must replace the earlier one, keep the order K - A - B - Z and leave the other sets alone. Lines where everything is written once must come out byte for byte as now.

The line is a flat byte list in which every set starts with a two-byte prefix and ends with EOSET, and one EOL closes the whole line. The Wr methods each prepare a filled copy of a template, ask GetEinfügeIndexInSet for a position and insert the copy there. Nothing on that path ever takes bytes out of the list, and that is the root of the problem: a second write can only add.

The lookup makes this concrete. GetEinfügeIndexInSet starts its backward walk at the requested prefix itself, so when an A set is already present it is the first thing found, and the returned index is the one just after its EOSET. The new set then lands directly behind the old one. The reader of the finished line gets two answers to the same question, and which one wins depends on how that reader treats repeats.

Take DPÜNr 7 with WrAktiv(1) followed by WrAktiv(2). After the first call the list is K U 0 7 EOSET, A U 0x81 EOSET, EOL. The second call finds the A set at index 5, scans to its EOSET at 8 and inserts at 9, which leaves both 0x81 and 0x82 in the line. A third call with 3 also inserts at 9, so the values stand in the order 0x81, 0x83, 0x82. That is neither oldest first nor newest first, which tells me that repeated sets are an accident of the search and not something the class means to offer.

With the new behaviour the same two calls give K U 0 7 EOSET, A U 0x82 EOSET, EOL. The existing A set is found at index 5 with length 4, those four bytes go, and the new four bytes take their place. A third call with 3 leaves a single 0x83. The list stays at ten bytes however often WrAktiv is called.

Init has the same fault in a different form. It is public, as is the number it reads, yet it appends the Kennung set and an EOL every time it runs. It also writes only the units digit when the number is below 10, relying on the tens position still holding '0'. The array belongs to the instance, so after a first run with 12 that position holds '1'. Setting DPÜNr to 7 and calling Init again therefore produces K U 1 2 EOSET EOL K U 1 7 EOSET EOL: an old number, a second line end and a new number that is simply wrong.

For Init I write ASCII_NULL to the tens position in the one-digit branch, and I send the Kennung set through the same replacing path as the others. The EOL is added only when the list was empty at the start of the call. The sequence 12 then 7 then ends as K U 0 7 EOSET EOL, and any A, B or Z set already in the line stays where it is. A first call behaves as before, because an empty list has no Kennung set to find, the insertion index is 0 and the EOL follows.

I considered clearing the list at the top of Init. That is shorter, but it would throw away sets the caller has written, which Init does not do today. Renewing just the Kennung set matches what the Wr methods now do, so there is one rule for all four sets. A caller that empties the list itself before calling Init still gets a complete fresh line.

For replacement I need to know where a set ends as well as where it starts. At present ExistsPräIn_aL reports only the start, and GetEinfügeIndexInSet scans for the EOSET on its own. A second copy of that scan for the removal would be easy to get out of step, so ExistsPräIn_aL now reports the length too, counting the EOSET. It walks from one EOSET to the next and compares the prefix at the start of each set, which keeps the rule that a prefix counts only at index 0 or directly after an EOSET.

The bounds in that walk deserve care. The second prefix byte is read only if the first one matches, and the comparison happens only once an EOSET has been reached at j. If the set start were itself the EOSET, the first comparison would fail, since none of the prefix letters is 0x09. So whenever the byte at nSetStart + 1 is read, it lies at or before j. The trailing EOL never opens a set, because no EOSET follows it in a line built here.

SchreibeSet then holds the decision: replace where a set with that prefix stands, otherwise insert. GetEinfügeIndexInSet is asked only for a set that is missing, so its walk can begin one place earlier in the order and return start plus length of the first set it finds. For a missing A set on K U 0 7 EOSET EOL that is 0 plus 5, the same index 5 as today. For the Kennung set there is no earlier entry, and the fallback of 0 becomes its regular answer; the comment on that return has to say so.

I prefer replacing to merging. WrAktiv and WrIbNr combine the value with the template by OR, so one could argue that a second call should add bits to the ones already in the line. But the value goes into a fresh copy on every call, and OR-ing with the old data would make it impossible to take a bit back. For Zielort a merge has no meaning at all. Last value wins is the one reading that fits all the sets.

Zielort is the case where the lengths differ. Writing "Ab" and then "C" gives Z U A b EOSET Z U C EOSET today; afterwards it gives only Z U C EOSET. Removing by the length of the old set and inserting the new array covers shorter, longer and empty texts alike. A text that itself contains byte 0x09 is still a problem, since the set appears to end there and a replacement would leave the remainder behind. That weakness in the framing exists already, and I leave it alone here because it needs its own decision about what such a text should become.

What a caller can notice is confined to repeated writes. Any code that deliberately writes the same set twice to get two entries would now get one, and any code that calls Init again to append another line to the same list would find the first number replaced. Both uses are improbable given the jumbled order and the wrong tens digit, but the call sites should still be checked for them. Method names, parameters and return types of the public methods stay as they are; only the private lookup gains an out parameter.

Tests should compare whole byte lists. One pins a line with each set written once, in scrambled call order, to the K - A - B - Z result. Others repeat WrAktiv, WrIbNr and WrZielort, the last with both a shorter and a longer text, while the remaining sets are present, and expect those to be untouched. The last pair goes through Init from 12 to 7 and from 7 to 12 with an A set in the line, expecting one Kennung set, the right digits and exactly one EOL at the end.

@@ -2,8 +2,10 @@
  * CLineDPÜ builds one configuration line as a byte list. The line starts with a Kennung set: 'K',
  * 'U', two ASCII digits, EOSET, then EOL. The Aktiv, IbNr and Zielort sets are inserted later in
  * the fixed order K - A - B - Z, whatever order the Wr methods are called in. Each Wr method
- * copies a template set, fills in its data and asks GetEinfügeIndexInSet where to insert it; that
- * method uses ExistsPräIn_aL to find the nearest earlier set already present. CLineEnde builds the
+ * copies a template set, fills in its data and hands it to SchreibeSet. A set that is already in
+ * the line is replaced there, so each set occurs once and holds the value written last; for a
+ * missing set GetEinfügeIndexInSet gives the place, just after the nearest earlier set that
+ * ExistsPräIn_aL finds. CLineEnde builds the
  * closing bytes EOL, CR, 'C', 'S', ETB, and WrChecksum puts the ASCII checksum in place of a
  * file's last byte and then appends ETB.
  */
@@ -71,15 +73,18 @@
         }
 
         /// <summary>
-        /// Example: DPÜNr 7 leaves [2] as '0' and writes '7' to [3], giving K U 0 7 EOSET EOL;
+        /// Example: DPÜNr 7 writes '0' to [2] and '7' to [3], giving K U 0 7 EOSET EOL;
         /// DPÜNr 12 gives K U 1 2 EOSET EOL. For numbers of 10 or more, only the first two
-        /// characters of the decimal text are used.
+        /// characters of the decimal text are used. Calling Init again after a change of DPÜNr
+        /// renews the Kennung set and leaves the other sets in the line as they are.
         /// </summary>
         public void Init()
         {
             // (Ascii)
             if (DPÜNr < 10) // 1 Byte
             {
+                // The array keeps the digits of an earlier call, so the tens digit is reset too.
+                arSetKennungDPÜ[2] = ASCII_NULL;
                 arSetKennungDPÜ[3] = (byte)DPÜNr.ToString()[0];
             }
             else // 2 Byte
@@ -88,77 +93,99 @@
                 arSetKennungDPÜ[3] = (byte)DPÜNr.ToString()[1];
             }
 
-            aL.AddRange(arSetKennungDPÜ);
-            // EOL stays the last byte, because every later insertion lands directly after an
-            // EOSET.
-            aL.Add(EOL);
+            bool bNeueZeile = (aL.Count == 0);
+
+            SchreibeSet(CLineDPÜ.PräKennungDPÜ, arSetKennungDPÜ);
+
+            // EOL is added once, for a new line. It stays the last byte, because every set is
+            // written in front of it.
+            if (bNeueZeile)
+            {
+                aL.Add(EOL);
+            }
         }
 
         /// <summary>
         /// A prefix counts only at the start of aL or right after an EOSET, so the same two bytes
         /// inside data are not taken as the start of a set. Returns true with the index of the
-        /// first match, or false with index 0.
-        /// </summary>
-        private bool ExistsPräIn_aL( byte[] Prä, out int nIndexIn_aL)
-        {
-            int j = 0;
-            foreach (byte byteIn_aL in aL)
-            {
-                if(aL[j] == Prä[0])
+        /// first match and the length of that set, its EOSET included, or false with both 0.
+        /// </summary>
+        private bool ExistsPräIn_aL( byte[] Prä, out int nIndexIn_aL, out int nLängeIn_aL)
+        {
+            int nSetStart = 0;
+            for (int j = 0; j < aL.Count; j++)
+            {
+                if (aL[j] != EOSET)
                 {
-                    if(aL[j+1] == Prä[1])
-                    {
-                        if (j == 0)
-                        {
-                            nIndexIn_aL = 0;
-                            return true;
-                        }
-                        else if(j > 0)
-                        {
-                            if (aL[j - 1] == EOSET)
-                            {
-                                nIndexIn_aL = j;
-                                return true;
-                            }
-                        }
-                    }
+                    continue;
                 }
-                j++;
+
+                // aL[j] closes the set that starts at nSetStart. If the first byte matches, it is
+                // not the EOSET itself, so nSetStart + 1 is at most j.
+                if ((aL[nSetStart] == Prä[0]) && (aL[nSetStart + 1] == Prä[1]))
+                {
+                    nIndexIn_aL = nSetStart;
+                    nLängeIn_aL = j + 1 - nSetStart;
+                    return true;
+                }
+
+                nSetStart = j + 1;
             }
 
             nIndexIn_aL = 0;
+            nLängeIn_aL = 0;
             return false;
         }
 
 
         /// <summary>
-        /// Walks back from the requested prefix's place in the K - A - B - Z order to the nearest
-        /// set already in aL, itself included, and returns the index just after that set's EOSET.
-        /// Example: on K U 0 7 EOSET EOL, WrAktiv finds no A set, finds K at 0, scans to the EOSET
-        /// at 4 and inserts at 5, before the EOL. If the same prefix is already present, the new
-        /// set goes right after its first occurrence.
+        /// Writes a complete set, its EOSET included, into aL. A set with the same prefix is
+        /// replaced where it stands, even if the lengths differ; a missing set is inserted at its
+        /// place in the K - A - B - Z order.
+        /// Example: Z U 'A' 'b' EOSET followed by Z U 'C' EOSET leaves only Z U 'C' EOSET.
+        /// </summary>
+        private void SchreibeSet( byte[] Prä, byte[] arSet )
+        {
+            int IndexIn_aL;
+            int LängeIn_aL;
+
+            if (this.ExistsPräIn_aL(Prä, out IndexIn_aL, out LängeIn_aL))
+            {
+                aL.RemoveRange(IndexIn_aL, LängeIn_aL);
+            }
+            else
+            {
+                IndexIn_aL = GetEinfügeIndexInSet(Prä);
+            }
+
+            aL.InsertRange(IndexIn_aL, arSet);
+        }
+
+
+        /// <summary>
+        /// Gives the place for a set that is not in aL yet. Walks back from the entry before the
+        /// requested prefix in the K - A - B - Z order to the nearest set already in aL and
+        /// returns the index just after that set's EOSET.
+        /// Example: on K U 0 7 EOSET EOL, the A set finds K at 0 with length 5 and gets index 5,
+        /// before the EOL.
         /// </summary>
         private int GetEinfügeIndexInSet( byte[] Prä )
         {
             int IndexIn_aL;
-            int EinfügeIndexInSet = 0;
+            int LängeIn_aL;
 
             int PräIndex = ReihenfolgeSets.IndexOf(Prä);
 
-            for (int i = PräIndex; i >= 0; i--)
-            {
-                if (this.ExistsPräIn_aL(ReihenfolgeSets[i], out IndexIn_aL))
+            for (int i = PräIndex - 1; i >= 0; i--)
+            {
+                if (this.ExistsPräIn_aL(ReihenfolgeSets[i], out IndexIn_aL, out LängeIn_aL))
                 {
-                    int j = IndexIn_aL;
-                    while (aL[++j] != EOSET)  { }
-
-                    EinfügeIndexInSet = j + 1;
-                    return (EinfügeIndexInSet); 
+                    return (IndexIn_aL + LängeIn_aL);
                 }
             }
 
-            // Reached only when no set of that order or earlier is found; the Kennung set that
-            // Init adds normally prevents this.
+            // No earlier set: this is the regular place of the Kennung set. For the other sets the
+            // Kennung set that Init adds normally prevents this.
             return (0);
         }
 
@@ -172,9 +199,8 @@
             // Example: Aktiv 1 gives the data byte 0x81.
             arSetAktivKopie[2] |= Aktiv;
 
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(CLineDPÜ.PräAktiv);
-
-            aL.InsertRange(EinfügeIndexInSet, arSetAktivKopie);
+            // The bits of an earlier call are replaced, not merged.
+            SchreibeSet(CLineDPÜ.PräAktiv, arSetAktivKopie);
         }
 
         public void WrIbNr(byte IbNr)
@@ -183,9 +209,8 @@
             arSetIbNr.CopyTo(arSetIbNrKopie, 0);
             arSetIbNrKopie[2] |= IbNr;
 
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(CLineDPÜ.PräIbNr);
-
-            aL.InsertRange(EinfügeIndexInSet, arSetIbNrKopie);
+            // The bits of an earlier call are replaced, not merged.
+            SchreibeSet(CLineDPÜ.PräIbNr, arSetIbNrKopie);
         }
 
         public void WrZielort(String strZielort)
@@ -200,9 +225,7 @@
             ZielortArray.CopyTo(arSetZielortKopie, 2);
             arSetZielortKopie[arSetZielortKopie.Length - 1] = arSetZielort[arSetZielort.Length - 1]; // EOSET
 
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(CLineDPÜ.PräZielort);
-
-            aL.InsertRange(EinfügeIndexInSet, arSetZielortKopie);
+            SchreibeSet(CLineDPÜ.PräZielort, arSetZielortKopie);
         }
     }
 
